PayloadWriter has no way to write a value made of several fields as a block inside a larger payload. Callers must serialise such a value to its own byte array first, normally through a second PayloadWriter, and then pass that array to PutArray.

We want a caller to write such a value, or an array of them, straight into the payload being built, with blocks inside blocks allowed. Each block must have the bytes PutArray(byte[]) gives today, so readers keep working. A failed block must leave nothing of itself behind, and asking for the payload inside an unfinished block must fail clearly.

The writer holds one private, readonly NetDataWriter, and GetPayload returns Writer.CopyData(), a copy of whatever that buffer contains. The flat case works well: fields go in one after another and come out in call order. What the class lacks is any notion of a value that has fields of its own and has to arrive as a unit with a known length.

The only route to such a unit today is PutArray(byte[]), which hands its argument to Writer.PutBytesWithLength. The caller therefore needs finished bytes before making the call. ConnectToGame does this with PlayerData.ToBytes(), and GameSettings does it with Mode.ToBytes(). Probably each of those methods creates a PayloadWriter, fills it and calls GetPayload, so every level of nesting costs another writer with its own buffer and forces the type to expose a byte array where writing its fields would do.

The cause is the fixed Writer field. The Put methods write to that field, and it can only ever be the outermost buffer. If the field can point at a different buffer for a while, the existing methods serve nested data without being touched. So I drop readonly and let a new PutNested swap in a separate NetDataWriter, run the caller's delegate, append the result to the outer writer as one length-prefixed block, and put the outer writer back.

I consider exposing a pair of begin and end calls instead. That shape lets a caller forget the end, or return early between the two, and the mistake would surface only when a reader misinterprets the bytes. With a delegate the block closes when the delegate returns, and there is no unbalanced state to police. The delegate takes the value as a second argument, so a lambda that uses only its parameters needs no captured variables.

Handing the delegate this same PayloadWriter, and not some new block type, matters as well. Extension methods on PayloadWriter exist for AnimationCurve and Keyframe, and they should work inside a block just as they do outside one. It also makes deeper nesting free of special handling: a PutNested inside a PutNested remembers the current block as its outer writer and returns to it afterwards.

The layout has to stay what readers already understand, so the block goes out through PutBytesWithLength with a plain byte array, the very call PutArray(byte[]) makes. Writing the prefix by hand would mean repeating the library's choice of prefix here, which could drift from it. The price is that one CopyData per block remains. I accept that, because identical bytes are worth more than saving that copy, and the additional writer per value does go away.

Take a value with two byte fields, 7 and 9. Today the caller fills a second writer, gets the array 7, 9 from GetPayload, and passes it to PutArray, which writes a prefix for length 2 followed by 7 and 9. With PutNested the delegate calls Put twice, the temporary buffer holds 7, 9, and the outer writer receives the same prefix and the same two bytes. A delegate that writes nothing yields an empty array and hence a block of length zero, again what PutArray gives for an empty array.

Arrays of such values deserve their own method, since otherwise every caller invents a way to store the count. PutArray(string[]) already writes its count as an int and then the elements, and PutNestedArray follows that convention with one block per item. For three items the payload gets the int 3 and then three blocks. An empty array gives just the int 0. A reader takes the count and then one byte array per item; the int getter on the reading side probably exists already, since Put(int) needs a counterpart, but that is worth checking before the first caller adopts this.

Creating a fresh NetDataWriter for each item would bring back much of the cost I want to remove, so finished block writers are reset and kept on a small stack. Three items at one depth use one additional writer; a block inside a block needs two, because both are open at once. The stack belongs to the instance and goes away with it.

Failure needs care because the field is redirected while foreign code runs. The restoring work sits in a finally, so if the delegate throws, Writer points at the outer buffer again, the depth count drops back, and the temporary buffer is emptied before reuse. The append happens only after the delegate returns, so the outer writer holds no part of a failed block. In PutNestedArray the count and any earlier items are already written by then, so a caller that catches the exception should discard that payload.

GetPayload is the one existing method that could mislead during a block: Writer would then be the temporary buffer, and the copy would lack everything outside it. I make it throw InvalidOperationException while the nesting depth is above zero. Outside a block the depth is zero and it returns the same copy as before, so code that never uses the new methods sees no difference. The header comment speaks of one NetDataWriter owned by the instance, which stops being accurate, so it has to describe the temporary buffers too.

A test should compare whole payloads: one built with PutArray over a separately produced byte array, one built with PutNested from the same fields, expected equal byte for byte. It should repeat that with a block inside a block and with fields before and after, to prove the outer writer is restored. For PutNestedArray, items of decreasing size would reveal a spare buffer that is not reset. Two more cases cover a delegate that throws, after which GetPayload returns only the earlier fields, and a GetPayload call inside a delegate, which must throw.

@@ -1,10 +1,17 @@
 /*
- * Builds a byte payload by appending each Put or PutArray value, in call order, to one
- * NetDataWriter owned by the instance. GetPayload returns a copy of everything written so far and
+ * Builds a byte payload by appending each Put or PutArray value, in call order, to a
+ * NetDataWriter owned by the instance. PutNested and PutNestedArray point those same calls at a
+ * temporary buffer while the fields of one value are written, and then append that buffer as a
+ * single length-prefixed block, with the same bytes PutArray(byte[]) would give. A reader takes
+ * each block with PayloadReader.GetByteArray and reads the fields of the value from the result.
+ *
+ * Outside a nested block, GetPayload returns a copy of everything written so far and
  * does not clear the writer. Further Puts therefore extend the same buffer, and a later GetPayload
  * includes the earlier bytes as well. A reader must consume the fields in the same order, using
  * the matching PayloadReader methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LiteNetLib.Utils;
 
@@ -13,7 +20,15 @@
     [ExcludeFromCodeCoverage]
     public class PayloadWriter
     {
-        private readonly NetDataWriter Writer = new NetDataWriter();
+        // Receives every Put. PutNested swaps in another writer for the duration of one block and
+        // then puts the outer one back.
+        private NetDataWriter Writer = new NetDataWriter();
+
+        // Emptied block writers, kept so that consecutive blocks at one depth share one buffer.
+        private readonly Stack<NetDataWriter> SpareWriters = new Stack<NetDataWriter>();
+
+        // Number of PutNested calls currently running inside one another; zero outside any block.
+        private int NestingDepth;
 
         public void Put(bool value)
         {
@@ -70,6 +85,17 @@
             Writer.PutArray(value);
         }
 
+        public void PutNestedArray<T>(T[] value, Action<PayloadWriter, T> writeFields)
+        {
+            // Writes the count as an int, as PutArray(string[]) does, and then one PutNested block
+            // per item, so a reader takes the count first and then one byte array for each item.
+            Writer.Put(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                PutNested(value[i], writeFields);
+            }
+        }
+
         public void PutArray(string[] value)
         {
             // Writes the count as an int and then each string, the exact layout
@@ -118,8 +144,43 @@
             Writer.PutBytesWithLength(value);
         }
 
+        public void PutNested<T>(T value, Action<PayloadWriter, T> writeFields)
+        {
+            // writeFields receives this same instance, so every Put, PutArray and extension method
+            // works inside the block, and so does a further PutNested.
+            NetDataWriter outer = Writer;
+            NetDataWriter nested = SpareWriters.Count > 0 ? SpareWriters.Pop() : new NetDataWriter();
+
+            Writer = nested;
+            NestingDepth++;
+            try
+            {
+                writeFields(this, value);
+
+                // The same call PutArray(byte[]) makes, so the block reads back through
+                // PayloadReader.GetByteArray.
+                outer.PutBytesWithLength(nested.CopyData());
+            }
+            finally
+            {
+                // Also runs when writeFields throws; outer then holds nothing of the failed block.
+                NestingDepth--;
+                Writer = outer;
+                nested.Reset();
+                SpareWriters.Push(nested);
+            }
+        }
+
         public byte[] GetPayload()
         {
+            // Inside a block Writer is the temporary buffer, so a copy of it would lack everything
+            // written outside the block.
+            if (NestingDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    "GetPayload cannot be called while a nested block is being written.");
+            }
+
             return Writer.CopyData();
         }
     }
